Zooming in has no upper limit. Each ZoomIn doubles the zoom, and zooming to a very short selection can produce any zoom at all, so the view can shrink to a fraction of a sample. At that point the views show nothing useful, and the scroll bar's page collapses to a single step. The editor needs an optional ceiling on pixels per sample that every zoom path respects. It should leave today's unlimited behaviour as the default. Toolbars also need a way to tell when zooming in further would change nothing.

Today the zoom is stored in zoomFactorX, which starts at 0.01 pixels per sample. It changes only through SetZoomFactorX. That method drops values that are zero or below, infinite or NaN, and otherwise stores whatever it is given, updates the scroll bar and raises ZoomFactorXChanged with the new value. ZoomIn calls ZoomAroundCentre with twice the current zoom, and the comment there says plainly that no upper bound applies. ZoomOut has a floor, the zoom that fits the whole audio on screen, but nothing mirrors it on the way in. ZoomToSelection divides ScreenWidth by the selection's length, so a selection only a few samples long asks for a huge zoom.

To see what that means, start at the default 0.01 on an 800 pixel screen. Twenty presses of ZoomIn give 0.01 times 2 to the 20th, roughly 10486 pixels per sample. EndViewPosition minus StartViewPosition is then 800 divided by that, about 0.076 samples. UpdateScrollBar sets LargeChange to Math.Max(1, (int)(ScreenWidth / zoomFactorX)), which truncates to 0 and is then lifted to 1, so the page is one sample. SmallChange is also 1. Nothing in the file stops this, and with float arithmetic the start position loses meaning long before the zoom overflows.

What I want is a single limit that every zoom path obeys, so the place to enforce it is SetZoomFactorX itself. ZoomIn, ZoomOut, ZoomToSelection and ZoomToFullAudio all go through it. Views and other callers that set the zoom directly go through it as well, so one clamp covers all of them. I considered clamping only inside ZoomIn, since that is where the comment admits the gap. But ZoomToSelection would still exceed the limit, as would any view calling SetZoomFactorX with its own value.

A value above the limit should be lowered to the limit rather than dropped the way invalid values are. If it were dropped, pressing ZoomIn at 6 with a limit of 10 would leave the view at 6 for good, because the doubled 12 would be rejected and 10 could never be reached. Lowering it lands on 10, which is what a user expects from one more press. The event is raised with the clamped value, because the event already reports the local pixelsPerSample, and I clamp that variable before storing it. Listeners therefore always see the zoom that was actually stored.

The limit becomes a public property, MaximumZoomFactorX, because it has to be set from the editor or the designer. Its default is float.PositiveInfinity, so no existing setup changes. With an infinite limit, the comparison pixelsPerSample > maximumZoomFactorX is never true for a finite value, and infinite values are already rejected earlier by the float.IsInfinity check. SetZoomFactorX therefore behaves exactly as it does now. A DefaultValue attribute of float.PositiveInfinity keeps the designer from serialising the default, in line with the DefaultValue attributes on the other properties.

The setter has to guard its input. A limit of zero, a negative number or NaN could never be satisfied. NaN in particular would make every comparison false and silently disable the clamp. So I throw ArgumentOutOfRangeException for those values. The existing silent drop in SetZoomFactorX is about runtime values coming from views, whereas a bad limit is a configuration mistake that should surface. Positive infinity is accepted as a limit, because that is how a caller turns the limit back off.

Lowering the limit below the current zoom should take effect at once. Otherwise the views would sit at a zoom that the component now claims is not allowed. The setter therefore calls ZoomAroundCentre with the new limit when zoomFactorX exceeds it. That keeps the middle of the view in place and re-clamps the start through SetStartViewPosition, and it raises the normal ZoomFactorXChanged and StartViewPositionChanged events with this component as sender. Raising the limit changes nothing in the view, which is right.

ZoomAroundCentre already works with the clamp and needs no change. It computes the centre at the old zoom, calls SetZoomFactorX, and then computes the new start from zoomFactorX, which is the stored and possibly clamped value. For example, start 0, 800 pixels and zoom 6 put the centre at about 66.7 samples. ZoomIn asks for 12, the limit of 10 stores 10, and the half width becomes 40, so the start is about 26.7, still centred. Its comment that a rejected zoom leaves the start where it was also stays true, since a clamped zoom is not rejected.

ZoomToSelection does need adjusting. It sets the zoom to ScreenWidth over the selection length and then starts the view at the selection start. If the limit lowers that zoom, the view becomes wider than the selection, and starting at its left edge pushes the selection into the left part of the screen. I centre the selection instead, by starting the view at its midpoint minus half the screen width in samples. For example, a selection from 10000 to 14000 on 800 pixels wants 0.2. With a limit of 0.1 the view spans 8000 samples, and the start becomes 12000 minus 4000, which is 8000. Without a limit, or when the wanted zoom fits under it, the old SetStartViewPosition(this, start) path runs unchanged, so 1000 to 5000 still gives 0.2 starting at 1000.

The test for that branch needs care. An extremely short selection on a wide screen could in principle make the quotient infinite. SetZoomFactorX would then drop it and leave the old zoom, which is also below the wanted value. To avoid re-centring in that case, where today the view starts at the selection, I centre only when zoomFactorX equals maximumZoomFactorX and is below the wanted zoom, that is, when the limit is what held it back. With the default infinite limit that condition can never hold, so this path is identical to today.

ZoomOut and ZoomToFullAudio need no logic change. If an audio is so short that the fit zoom exceeds the limit, for instance 100 samples on 800 pixels giving 8 against a limit of 4, SetZoomFactorX stores 4. The view then spans 200 samples, and SetStartViewPosition clamps the negative last start to 0, so the start is still 0. I extend the comment in ZoomToFullAudio to say this, because its claim that the last valid start works out to 0 assumes the fit zoom is stored. dataServer_AudioChanged calls ZoomToFullAudio, so a newly loaded short audio respects the limit in the same way.

For toolbars I add a read-only CanZoomIn that is true while zoomFactorX is below the limit. A zoom-in button can then be disabled at the ceiling instead of raising identical events. Calling ZoomIn at the limit is still harmless: it stores the same zoom, keeps the centre, and raises the usual events. The property is marked Browsable(false) like EditBorders, since it is runtime state and not a design-time setting. It reads the stored fields only, so it is always consistent with what SetZoomFactorX has stored.

A test should pin down several things. With the default limit, twenty ZoomIn calls still reach 0.01 times 2 to the 20th. With a limit of 10, SetZoomFactorX(this, 12) stores 10, and the ZoomFactorXChanged event carries 10 in its zoom slot. Setting the limit to 0, to a negative value or to NaN throws. Lowering the limit from infinity to 0.005 while zoomed at 0.01 brings the zoom down to 0.005 and keeps the centre. With a limit of 0.1, ZoomToSelection on 10000 to 14000 starts the view at 8000, given an audio long enough that the start clamp does not interfere. CanZoomIn flips to false exactly when the zoom reaches the limit.

@@ -36,6 +36,10 @@
         /// The default of 0.01 pixels per sample shows 100 samples per pixel until a zoom is set.
         /// </summary>
         private float zoomFactorX = 0.01f;
+        /// <summary>
+        /// The largest zoom accepted; positive infinity, the default, sets no limit.
+        /// </summary>
+        private float maximumZoomFactorX = float.PositiveInfinity;
         private float selectionStart;
         private float selectionEnd;
 
@@ -214,6 +218,37 @@
             get { return zoomFactorX; }
         }
 
+        /// <summary>
+        /// The largest zoom in pixels per sample that SetZoomFactorX and the zoom commands accept;
+        /// larger valid values are lowered to it. Positive infinity, the default, sets no limit.
+        /// </summary>
+        [DefaultValue(float.PositiveInfinity)]
+        public float MaximumZoomFactorX
+        {
+            get { return maximumZoomFactorX; }
+            set
+            {
+                // Zero, negative and NaN limits could never be met by a valid zoom.
+                if (value <= 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum zoom must be a positive number.");
+                maximumZoomFactorX = value;
+                // A view already zoomed past the new limit is brought back to it around its middle,
+                // with the usual zoom and view start events.
+                if (zoomFactorX > maximumZoomFactorX)
+                    ZoomAroundCentre(maximumZoomFactorX);
+            }
+        }
+
+        /// <summary>
+        /// False once the zoom has reached MaximumZoomFactorX, so a further ZoomIn would not
+        /// change the view.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanZoomIn
+        {
+            get { return zoomFactorX < maximumZoomFactorX; }
+        }
+
         public float SelectionStart
         {
             get { return selectionStart; }
@@ -278,6 +313,10 @@
             // here, which is why the zoom commands set it right after.
             if (pixelsPerSample <= 0 || float.IsInfinity(pixelsPerSample) || float.IsNaN(pixelsPerSample))
                 return;
+            // A valid zoom above the limit is lowered to it rather than dropped, so zooming in past
+            // the limit still lands on the largest allowed view. The event reports the stored value.
+            if (pixelsPerSample > maximumZoomFactorX)
+                pixelsPerSample = maximumZoomFactorX;
 
             zoomFactorX = pixelsPerSample;
             UpdateScrollBar();
@@ -396,8 +435,9 @@
         /// </summary>
         public void ZoomIn()
         {
-            // No upper bound applies here. For example, 0.01 becomes 0.02 and the view on 800
-            // pixels narrows from 80000 to 40000 samples.
+            // The zoom stops at MaximumZoomFactorX, which by default sets no bound. For example,
+            // 0.01 becomes 0.02 and the view on 800 pixels narrows from 80000 to 40000 samples;
+            // with a limit of 10, a zoom of 6 becomes 10 rather than 12.
             ZoomAroundCentre(zoomFactorX * 2);
         }
 
@@ -427,8 +467,15 @@
 
             // The zoom is set before the start so the start clamp uses the new zoom. For example,
             // 1000 to 5000 on 800 pixels gives 0.2 pixels per sample, starting at 1000.
-            SetZoomFactorX(this, ScreenWidth / (end - start));
-            SetStartViewPosition(this, start);
+            float wanted = ScreenWidth / (end - start);
+            SetZoomFactorX(this, wanted);
+            // When the limit holds the zoom below the wanted one, the view is wider than the
+            // selection, so the selection is centred in it. For example, 10000 to 14000 on 800
+            // pixels with a limit of 0.1 spans 8000 samples and starts at 8000.
+            if (zoomFactorX == maximumZoomFactorX && zoomFactorX < wanted)
+                SetStartViewPosition(this, (start + end) / 2 - ScreenWidth / zoomFactorX / 2);
+            else
+                SetStartViewPosition(this, start);
         }
 
         public void ZoomToFullAudio()
@@ -437,7 +484,8 @@
                 return;
 
             // At a zoom of width over length the last valid start works out to 0. For example, 800
-            // pixels for 80000 samples gives 0.01.
+            // pixels for 80000 samples gives 0.01. If the limit lowers the zoom, the audio is
+            // shorter than the screen and the start is still clamped to 0.
             SetZoomFactorX(this, (float)ScreenWidth / SamplesCount);
             SetStartViewPosition(this, 0);
         }
